The Fetches class writes out its null-argument rule in full for each argument, in two different styles: if statements in one constructor and in Add, and an inline throw in the constructor that takes a dog. Please have the class state the rule once, so the argument handling is short and uniform. Callers must still get the same exception, with the same parameter name, in the same order.

The Fetches class rejects null in six spots. The main constructor has three if statements, for created, modified and fetches, followed by the assignment to the field. The constructor taking a Dog does the same job with a throw expression squeezed into its this(...) call, where the closing brackets are hard to match by eye. Add has two more if statements ahead of the single line that does its work. Every one of them builds an ArgumentNullException from nameof of its own parameter, so only the argument differs.

I want one private static helper that takes a value and a parameter name and returns the value or throws. Returning the value is what makes it fit everywhere: the Dog constructor needs the result inside an expression to read Id from it, and the main constructor can check and assign the series in one statement. Using bare throw expressions throughout is the other option the present code suggests, but created and modified are never used after their check, so those lines would need discards, and the exception would still be spelled out six times. Folding Add's checks into the Update call is also tempting, but it would test trackingUpdater before fetch and so change which argument is reported when both are null.

The attributes need care. AllowNull in this code implies that null arguments are otherwise guarded automatically, probably by NullGuard weaving, and depending on its settings that may reach private methods too. If it did, a plain parameter on the helper would be rejected under the helper's own parameter name instead of the caller's. Marking that parameter AllowNull lets the null arrive at the explicit check. I leave the AllowNull on the constructor's fetches parameter alone, because dropping it could change the message text, and I keep the private field as it is, since a serialiser may depend on it.

Behaviour should be identical. Calling the Dog constructor with a null dog throws ArgumentNullException with ParamName "dog" today, from the inline throw; afterwards the helper throws the same exception with the same name, still before dog.Created is read. Calling Add(null, null) reports "fetch" now and still will, because fetch is checked first. The base constructor keeps running before the checks on created, modified and fetches, so I am not moving any failure ahead of it. The one difference is an extra helper frame in the stack trace.

The facade builds its result with new Fetches(maybeDog.Value, fetches), and the signature it uses stays put. The helper is constrained to reference types, which should suit every argument passed, as each is already compared or coalesced with null. A test should pin ParamName for each rejected argument, plus the case where Add gets two nulls, since the order is the easiest thing to disturb here. It is also worth confirming that a valid series passed in comes back from All as the same instance.

@@ -29,19 +29,18 @@
         public Fetches(Guid id, ITraceableTimestamp created, ITraceableTimestamp modified,
             [AllowNull] FetchSeries fetches) : base(id, created, modified)
         {
-            if (created == null) throw new ArgumentNullException(nameof(created));
-            if (modified == null) throw new ArgumentNullException(nameof(modified));
+            Require(created, nameof(created));
+            Require(modified, nameof(modified));
             // A null series is rejected, so All is non-null for objects built through this
             // constructor.
-            if (fetches == null) throw new ArgumentNullException(nameof(fetches));
-            this.fetches = fetches;
+            this.fetches = Require(fetches, nameof(fetches));
         }
 
         /// <summary>
         /// Keyed by the dog, with the dog's own created and modified timestamps.
         /// </summary>
         public Fetches(Dog dog, FetchSeries fetches)
-            : this((dog ?? throw new ArgumentNullException(nameof(dog))).Id, dog.Created, dog.Modified, fetches)
+            : this(Require(dog, nameof(dog)).Id, dog.Created, dog.Modified, fetches)
         {
         }
 
@@ -50,9 +49,20 @@
 
         public Update<Fetches> Add(Fetch fetch, TrackingUpdater trackingUpdater)
         {
-            if (fetch == null) throw new ArgumentNullException(nameof(fetch));
-            if (trackingUpdater == null) throw new ArgumentNullException(nameof(trackingUpdater));
+            Require(fetch, nameof(fetch));
+            Require(trackingUpdater, nameof(trackingUpdater));
             return trackingUpdater.Update(this, fetches => fetches.All, fetch);
+        }
+
+        /// <summary>
+        /// Returns the argument unchanged, or throws for the named parameter when it is null.
+        /// AllowNull lets a null reach the check here, so that the exception carries the caller's
+        /// parameter name and not the name used by this method.
+        /// </summary>
+        private static T Require<T>([AllowNull] T argument, string parameterName)
+            where T : class
+        {
+            return argument ?? throw new ArgumentNullException(parameterName);
         }
     }
 
